The network tests only ever follow one request or one reply at a time. Nothing checks that several requests reach the server in the order they were sent, that a reply stays away from handlers until the test thread dispatches, or that a handler which ends one dispatch still receives the next reply. A game client leans on all three, and a regression in any of them would pass unnoticed today. Please cover these cases, and make waiting for requests and replies consistent across the tests. The existing checks must stay as strict as they are.

The present tests prove that a single message survives the trip. The request test sends one ItemSend, waits until the received list holds exactly one entry, and compares its fields. The reply test sends a SelectRole and an ItemSell, dispatches until a reply turns up, and checks who was called. Both are useful, but a connection that works for one message can still go wrong once there are several.

Three behaviours matter most to me. Requests should arrive in the order they were sent, because the sell request depends on the role having been picked first. Replies should reach handlers only from a dispatch, because that is what keeps handler code on the main thread. A handler that returns true should end the dispatch of that reply alone, not of every later reply of the same type.

The existing reply test touches the second point only indirectly. Its wait calls ActiveIO.Dispatch on every spin, so it never looks at the state between the server getting the request and the first dispatch. A handler invoked early on another thread would probably show up in the recorded string, but a reply that simply leaks out early has no direct check. That deserves a case in which dispatch is deliberately withheld for a while.

Before adding cases I want the waiting code in one place. The request test owns its own list, its own subscription to RequestReceived and its own locked wait. Two of the new cases need the same thing. Copying it would mean repeating the locking rule each time, and the present copy already applies it unevenly: the count is read under the lock, while received[0] is read afterwards without it.

So the list becomes a field, and the constructor subscribes to RequestReceived. I put the subscription after the assertion that the connection succeeded, not before Connect. The current test also subscribes only once the constructor is done, so its expectation of exactly one request keeps the same starting point. Subscribing earlier could also record something that belongs to connecting, and I would have to check that first for no gain.

WaitForRequests takes the number expected, waits for exactly that count and returns a copy made under the lock. I keep equality and do not relax it to at least, because the present wait uses equality and a surplus request that is already there should still make the test fail. For the existing test the result is the same: with one ItemSend sent, today's wait ends at a count of 1 and the assertion looks at element 0. Under the new lines WaitForRequests(1) returns a one-element array and the assertion looks at its element 0, followed by the same field comparison.

Replies get a similar helper. DispatchUntil calls ActiveIO.Dispatch and then evaluates the condition, in the order the reply test already uses, and it goes through Until, so the time limit and the timed-out message are shared. Picking role 7 is also a short sequence that three cases would repeat, so it moves into PickRoleSeven. I keep the number fixed there instead of taking a parameter, since every case that picks a role uses the same one.

The ordering case gives role 7 items at positions 2 and 3, picks the role, then sells position 3 and after it position 2. Selling the higher position first is deliberate: if something ordered the requests by position, ascending sales would hide it. The expected description is SelectRole, sell 3, sell 2. If the two sales swapped places, the array would read SelectRole, sell 2, sell 3 and the assertion would fail. Today no case sends two requests of one type, so such a swap goes unseen.

I describe each request as a short string and do not compare protocol objects. Whether the protocols define value equality is something I would have to check, and a string array gives a readable failure that shows the whole sequence at once. The role pick is described by its type name and each sale by its position, which is all that the order needs.

The withheld-dispatch case registers one counting handler, sends the role pick and a sale, and waits until the server has both requests. It then sleeps for 200 ms and expects a count of 0. Only after that does it dispatch, until the count rises above 0, and it expects exactly 1. The pause matters because a request that has reached the server does not mean its reply has come back; checking immediately could pass merely because nothing had arrived yet.

A pause of that kind cannot prove a negative completely. On a slow machine the reply might take longer than 200 ms, and then the check is weaker, but it does not fail falsely. That is the right direction for the uncertainty. A longer pause would slow every run for little benefit over loopback, and waiting for a signal that the reply is queued would need something from the client that I would have to check exists.

The last case sells both items with two handlers registered: one at MediumLimit that records the return code and returns true, and one at SmallLimit that records low. The expected calls are medium 0 twice. If returning true silenced every handler for later replies, only one entry would ever appear and the wait would time out. If the true result failed to stop the second reply, low would appear in the list and the comparison would fail.

I wait there for at least two calls and not exactly two, because one dispatch may deliver several queued replies. With a faulty dispatcher the list could jump from zero to four entries between two looks at it, and an equality wait would then report a timeout instead of showing the wrong sequence. The exact comparison that follows keeps the check strict. I assert nothing about the currency of the second sale, since the price rule is not what this case is about.

The reply test keeps its handlers and both assertions: high then medium, and the values 0, 1004, 1 and 30. Only how it picks the role and how it waits change. Its comment about the role has to name the helper now, and so does the header sentence explaining why dispatch happens inside the wait, because more than one test relies on that from here on. What remains to confirm when running these is that selling from position 3 succeeds just as position 2 does, which is probably so.

@@ -3,7 +3,7 @@
  * the same process. The constructor gives each test a fresh server and connection, and Dispose
  * takes both away. The dispatcher's handlers are cleared on both sides of a test, so none carries
  * over to the next one. Replies reach handlers only when the test thread calls ActiveIO.Dispatch,
- * which is why the reply test calls it inside its wait.
+ * which is why the tests that expect a reply wait for it with DispatchUntil.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
     public class NetworkTests : SceneTest, IDisposable
     {
         private readonly Server server = new Server();
+        // The server's event adds to this list while the test thread polls it, so every use takes
+        // the lock.
+        private readonly List<Protocol> received = new List<Protocol>();
 
         public NetworkTests()
         {
@@ -37,6 +40,8 @@
             // connection fail the assertion below instead of timing out.
             Until(() => ActiveIO.ConnectSuccess || ActiveIO.ConnectError);
             Assert.True(ActiveIO.ConnectSuccess);
+            // Recording starts once the connection stands and before the test sends anything.
+            server.RequestReceived += p => { lock (received) received.Add(p); };
         }
 
         void IDisposable.Dispose()
@@ -56,28 +61,57 @@
             Assert.True(SpinWait.SpinUntil(condition, 5000), "timed out");
         }
 
+        private static void DispatchUntil(Func<bool> condition)
+        {
+            Until(() => { ActiveIO.Dispatch(); return condition(); });
+        }
+
+        private Protocol[] WaitForRequests(int count)
+        {
+            // Exactly this many: a surplus request fails the wait.
+            Until(() => { lock (received) return received.Count == count; });
+            lock (received) return received.ToArray();
+        }
+
+        private static void PickRoleSeven()
+        {
+            SelectRole select = (SelectRole)Protocol.Create(SelectRole.PROTOCOL_TYPE);
+            select.roleid = 7;
+            CommandSender.Send(select);
+        }
+
         [Fact]
         public void ARequestReachesTheServerWithItsValues()
         {
-            List<Protocol> received = new List<Protocol>();
-            // The list is locked both here and in the wait below, because the server's event adds
-            // to it while the test thread polls its count.
-            server.RequestReceived += p => { lock (received) received.Add(p); };
-
             // The count is above int.MaxValue, so the assertion shows that an unsigned field keeps
             // its full value across the connection.
             CommandSender.Send(new ItemSend { receiver_name = new Octets("Lan"), item_pos = 4, count = 3000000000u, content = new Octets("gift") });
 
-            Until(() => { lock (received) return received.Count == 1; });
-            ItemSend got = Assert.IsType<ItemSend>(received[0]);
+            ItemSend got = Assert.IsType<ItemSend>(WaitForRequests(1)[0]);
             Assert.Equal(new object[] { "Lan", 4, 3000000000u, "gift" },
                 new object[] { got.receiver_name.ToString(), got.item_pos, got.count, got.content.ToString() });
         }
 
         [Fact]
+        public void RequestsReachTheServerInTheOrderTheyWereSent()
+        {
+            var mei = server.State.AddRole(7, "Mei");
+            mei.Items[2] = new Item { Id = 1004, Count = 3, CurrencyType = 1 };
+            mei.Items[3] = new Item { Id = 1004, Count = 1, CurrencyType = 1 };
+
+            // The higher position is sold first, so requests ordered by position would not pass.
+            PickRoleSeven();
+            CommandSender.Send(new ItemSell { pos = 3 });
+            CommandSender.Send(new ItemSell { pos = 2 });
+
+            Assert.Equal(new[] { "SelectRole", "sell 3", "sell 2" }, Array.ConvertAll(WaitForRequests(3),
+                p => p is ItemSell ? "sell " + ((ItemSell)p).pos : p.GetType().Name));
+        }
+
+        [Fact]
         public void AReplyReachesTheHandlersOnTheMainThreadByPriority()
         {
-            // Role 7 gets an item at position 2; the SelectRole below picks that role, so selling
+            // Role 7 gets an item at position 2; PickRoleSeven below picks that role, so selling
             // position 2 refers to this item.
             server.State.AddRole(7, "Mei").Items[2] = new Item { Id = 1004, Count = 3, CurrencyType = 1 };
             int mainThread = Thread.CurrentThread.ManagedThreadId;
@@ -101,16 +135,52 @@
                 return true;
             });
 
-            SelectRole select = (SelectRole)Protocol.Create(SelectRole.PROTOCOL_TYPE);
-            select.roleid = 7;
-            CommandSender.Send(select);
+            PickRoleSeven();
             CommandSender.Send(new ItemSell { pos = 2 });
 
             // Dispatch runs the queued reply on the calling thread, which is the test thread
             // recorded as mainThread.
-            Until(() => { ActiveIO.Dispatch(); return reply != null; });
+            DispatchUntil(() => reply != null);
             Assert.Equal(new[] { "high", "medium" }, calls);
             Assert.Equal(new object[] { 0, 1004, (sbyte)1, 30 }, new object[] { reply.retcode, reply.id, reply.currency_type, reply.currency });
+        }
+
+        [Fact]
+        public void AReplyWaitsUntilTheTestThreadDispatches()
+        {
+            server.State.AddRole(7, "Mei").Items[2] = new Item { Id = 1004, Count = 3, CurrencyType = 1 };
+            int replies = 0;
+            MessageDispatcher.AddCommandHandler("Sell", ItemSell_Re.COMMAND_TYPE, MessageDispatcher.SmallLimit, c => { replies++; return true; });
+
+            PickRoleSeven();
+            CommandSender.Send(new ItemSell { pos = 2 });
+            WaitForRequests(2);
+
+            // The pause gives the reply time to come back; without Dispatch no handler may run.
+            Thread.Sleep(200);
+            Assert.Equal(0, replies);
+            DispatchUntil(() => replies > 0);
+            Assert.Equal(1, replies);
+        }
+
+        [Fact]
+        public void AHandlerThatEndsOneDispatchStillGetsTheNextReply()
+        {
+            var mei = server.State.AddRole(7, "Mei");
+            mei.Items[2] = new Item { Id = 1004, Count = 3, CurrencyType = 1 };
+            mei.Items[3] = new Item { Id = 1004, Count = 1, CurrencyType = 1 };
+            List<string> calls = new List<string>();
+            MessageDispatcher.AddCommandHandler("Low", ItemSell_Re.COMMAND_TYPE, MessageDispatcher.SmallLimit, c => { calls.Add("low"); return false; });
+            MessageDispatcher.AddCommandHandler("Medium", ItemSell_Re.COMMAND_TYPE, MessageDispatcher.MediumLimit, c => { calls.Add("medium " + ((ItemSell_Re)c).retcode); return true; });
+
+            PickRoleSeven();
+            CommandSender.Send(new ItemSell { pos = 2 });
+            CommandSender.Send(new ItemSell { pos = 3 });
+
+            // One Dispatch may deliver both replies, so the wait accepts more than two calls and
+            // the assertion judges the exact sequence.
+            DispatchUntil(() => calls.Count >= 2);
+            Assert.Equal(new[] { "medium 0", "medium 0" }, calls);
         }
 
         [Fact]
